The cuvette calibration workflow copes badly with values it cannot use, and says little about them. A target temperature that is not a finite number still starts a full run. A bad temperature reading can reach the receiver as NaN progress, or even as 100 percent. Collection data of the wrong kind ends the calculation with no trace of what arrived. The log also claims other state is monitored when there is nothing to watch.

An unusable target should end the workflow with StateChangeError before the instrument is touched, unusable readings should send no progress, and the log should explain each case.

The calibration program is a chain of steps, and each step trusts the values it is handed. That is fine while the numbers are ordinary, but the chain has no answer for a temperature that is NaN or infinite, and where it does give up on bad data it does so without a word. I want the bad value to be caught where it first matters and named in the log, with ordinary runs left as they are.

The progress callback is the clearest case. It takes the distance from parameters.bmi to the current reading, divides by the distance from parameters.bmi to the initial reading, turns that into a percentage and passes it through Math.Max(0.0, percent). The clamp looks like protection, but Math.Max returns NaN when either argument is NaN, so a NaN percentage passes straight through to recv.

With bmi 37, init 25 and cur 31, the numerator is 6, the denominator is 12 and the progress is 50. If cur is NaN instead, the numerator is NaN, the percentage is NaN and the receiver gets a NewTempLockProgress carrying NaN. Whatever shows that value probably has no sensible way to draw it.

An infinite initial reading is worse, because the result looks plausible. With bmi 37, init positive infinity and cur 31, the denominator is infinite, 6 divided by infinity is 0, and the callback reports 100 percent. An infinite current reading with init 25 goes the other way: the percentage becomes negative infinity and is clamped to 0. Neither figure says anything about the instrument.

I see two ways to treat such a reading: substitute a number, or send nothing. Sending 0 would make a progress display jump backwards on a single bad sample, and repeating the last value would need state inside the callback. Sending nothing leaves the receiver with the last real figure, and a warning with both readings and the target records what happened. The callback still returns null for unit, so the wait itself sees no difference.

To do that cleanly I move the arithmetic into tryGetTempLockProgress, which returns false when either reading is not finite. The formula, the zero denominator rule and the lower clamp go with it unchanged, so 37, 25 and 31 still give 50, and cur 19 still gives minus 50 clamped to 0. One corner does change: when init equals bmi and cur is NaN, the present code reports 100 because it never looks at the numerator, while the new check sends nothing. I think that is right, since a NaN reading is no evidence that the target is held.

The target itself deserves a stricter answer than a reading. A reading may recover on the next sample, but parameters.bmi is fixed for the whole run. With a NaN target every percentage is NaN unless something stops it, and the wait for temperature lock can probably never succeed. The settings are built from the same parameters, so the bad number would probably be sent to the instrument as well.

So I check the target right after the starting message and before door monitoring is set up. If it is not finite, the program logs an error with parameters.bmp and the offending value, and returns wfActions.TerminateWorkflow with StateChangeError. Throwing an exception is the obvious alternative, but this is a workflow actor, and an exception there is probably dealt with by supervision instead of reaching the user as a workflow error. The file already ends a workflow through TerminateWorkflow, so I stay with that.

StateChangeError is not a perfect name for a refused target. A dedicated error type would be more exact, but WorkflowErrorType is declared elsewhere and everything that matches on it would probably need to learn the new case. StateChangeError is what this program already uses for instrument state that does not hold, and a temperature that can never be set is close to that. The log line carries the precise reason.

The workflow is event sourced, which limits what I am willing to add. An extra bound step in a normal run could upset the replay of a run that was saved halfway. Logging is not a step, and the termination is returned only for a target that is not finite, so a run with a usable target keeps the same sequence of actions. A saved run with an unusable target would now end when it is recovered, which is the wanted outcome, though how TerminateWorkflow behaves during replay still has to be checked.

The message after the third monitoring step has a smaller fault of its own. It says "Started monitoring other state" whatever resultElements holds. That list is probably filtered from the applied settings, so it can come out empty, and then nobody will hear of a later change to them while the log suggests the opposite. I make it a warning when the list is empty and otherwise append the elements, so that a later StateChangeError can be compared with what was being watched. StartMonitoringState is still called with the empty list, because skipping it would alter the sequence of steps.

On the calculation side, data that does not carry a calibration result falls through to TerminateWorkflow with UnexpectedCollectionDataType. The error type says the data was wrong but not what it was, and nothing is logged. I write an error naming the runtime type just before terminating. I use the type name and not the value's own text, since collection data may be large. A null falls through to the same line today, so I write the name with a null-conditional and a "null" fallback; otherwise the message would throw where the workflow now ends in an orderly way.

For the finite test I combine double.IsNaN and double.IsInfinity in a small isFinite helper. double.IsFinite would read better, but it is missing on older target frameworks, and two calls are a small price for not depending on that. The description at the top of the file also gets a few lines, since it should now mention that some runs are refused and some readings are not reported.

Tests should pin the progress rules first: 37, 25, 31 sends 50; 37, 25, 19 sends 0; init equal to the target sends 100; and a NaN or infinite reading on either side sends no message. A second test should start the program with a NaN target and check that it terminates with StateChangeError and that StartMonitoringState and SetState are never called. A third should pass another kind of collection data, and also null, to performCalculations and expect UnexpectedCollectionDataType in both cases.

@@ -6,6 +6,9 @@
  * sends it to collectionDataRecv as a calibration collection result.
  * Calculations.performCalculations takes that collection data back, starts a solvent-offset or
  * calibration-constant calculation, and returns the cuvette result fetched for the calculation id.
+ * Values that cannot be used are logged with what they were. A target temperature that is not a
+ * finite number, or collection data of another kind, terminates the workflow. A temperature reading
+ * that is not a finite number only causes that progress message to be left out.
  */
 using System;
 using Akka.Actor;
@@ -33,6 +36,38 @@
         private static ActionBase<TResult, Extra> Bind<TValue, TResult>(ActionBase<TValue, Extra> action, Func<TValue, ActionBase<TResult, Extra>> next) =>
             bindBase(FuncConvert.FromFunc(next), action);
 
+        /// <summary>
+        /// True for an ordinary number, false for NaN and for both infinities.
+        /// </summary>
+        private static bool isFinite(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Computes the temperature lock progress in percent, from 0 to 100. Returns false when one
+        /// of the readings is not a finite number, because no meaningful progress follows from it:
+        /// NaN would pass through the clamp below, and an infinite init would look like 100 percent.
+        /// </summary>
+        private static bool tryGetTempLockProgress(double target, double init, double cur, out double progress)
+        {
+            if (!isFinite(init) || !isFinite(cur))
+            {
+                progress = 0.0;
+                return false;
+            }
+
+            // Progress is the share of the initial distance to target already covered. For example,
+            // target 37, init 25 and cur 31 give a numerator of 6 and a denominator of 12.
+            var numer = Math.Abs(target - cur);
+            var denom = Math.Abs(target - init);
+            // That example gives 100 - 50 = 50 percent. A zero denominator means the start value
+            // already equals target, and it is reported as 100 rather than divided by zero.
+            var percent = denom == 0.0 ? 100.0 : 100.0 - (numer / denom) * 100.0;
+            // Moving away from target makes percent negative, so cur 19 gives -50, which is clamped
+            // to 0. Percent cannot exceed 100, so no upper clamp is needed.
+            progress = Math.Max(0.0, percent);
+            return true;
+        }
+
         /// Calibration program job
         internal static ActionBase<Unit, Extra> program(CuvetteCalibrationTypes.CalibrationParameters parameters,
                                                         IActorRef<CuvetteCalibrationTypes.CalibrationMsg> recv,
@@ -41,6 +76,14 @@
             Bind(getActor<object, Extra>(), _parent =>
             {
                 log.Info($"Starting cuvette workflow: {parameters.bmp}");
+
+                // A target that is not a finite number can never be reached, so the workflow ends
+                // here, before any monitoring is started or any setting is applied.
+                if (!isFinite(parameters.bmi))
+                {
+                    log.Error($"Cannot run cuvette workflow {parameters.bmp}: target temperature {parameters.bmi} is not a finite number");
+                    return wfActions.TerminateWorkflow<Unit>(WorkflowTypes.WorkflowErrorType.StateChangeError);
+                }
 
                 // Door and cuvette-type monitoring begin before any settings are applied, so an
                 // open door or a non-calibratable cuvette is reported with its own error type from
@@ -64,29 +107,31 @@
                             // applied.
                             return Bind(wfActions.StartMonitoringState(WorkflowTypes.WorkflowErrorType.StateChangeError, resultElements), otherMonitored =>
                             {
-                                log.Info("Started monitoring other state");
+                                // The elements are named so that a later StateChangeError can be
+                                // compared with what was being watched.
+                                if (resultElements.IsEmpty)
+                                {
+                                    log.Warn("No applied setting has a state element to monitor, so later changes to the settings will not be reported");
+                                }
+                                else
+                                {
+                                    log.Info("Started monitoring other state: " + string.Join(", ", resultElements));
+                                }
                                 // Temperature-lock monitoring is registered only after this wait
                                 // completes.
                                 return Bind(wfActions.WaitForTempLock(FuncConvert.FromFunc<double, double, Unit>((init, cur) =>
                                                                 {
-                                                                    // Progress is the share of the initial distance to
-                                                                    // parameters.bmi already covered. For example, bmi
-                                                                    // 37, init 25 and cur 31 give a numerator of 6 and a
-                                                                    // denominator of 12.
-                                                                    var numer = Math.Abs(parameters.bmi - cur);
-                                                                    var denom = Math.Abs(parameters.bmi - init);
-                                                                    // That example gives 100 - 50 = 50 percent. A zero
-                                                                    // denominator means the start value already equals
-                                                                    // bmi, and it is reported as 100 rather than divided
-                                                                    // by zero.
-                                                                    var percent = denom == 0.0 ? 100.0 : 100.0 - (numer / denom) * 100.0;
-                                                                    // Moving away from bmi makes percent negative, so
-                                                                    // cur 19 gives -50, which is clamped to 0. Percent
-                                                                    // cannot exceed 100, so no upper clamp is needed.
-                                                                    var progress = Math.Max(0.0, percent);
-                                                                    // The sender is the current actor when this runs
-                                                                    // inside one, otherwise NoSender.
-                                                                    recv.Tell(CuvetteCalibrationTypes.CalibrationMsg.NewTempLockProgress(progress), ActorCell.GetCurrentSelfOrNoSender());
+                                                                    if (tryGetTempLockProgress(parameters.bmi, init, cur, out var progress))
+                                                                    {
+                                                                        // The sender is the current actor when this runs
+                                                                        // inside one, otherwise NoSender.
+                                                                        recv.Tell(CuvetteCalibrationTypes.CalibrationMsg.NewTempLockProgress(progress), ActorCell.GetCurrentSelfOrNoSender());
+                                                                    }
+                                                                    else
+                                                                    {
+                                                                        // recv keeps the last usable progress.
+                                                                        log.Warn($"Skipped temp lock progress: initial reading {init}, current reading {cur}, target {parameters.bmi}");
+                                                                    }
                                                                     // null is the C# representation of F# unit.
                                                                     return null;
                                                                 })), tempLocked =>
@@ -122,6 +167,10 @@
                             var result = calibrationData.Item;
                             return WAkka.EventSourced.actor.Return<Tuple<CuvetteCalibrationTypes.CalibrationParameters, CalibrationTypes.CalibrationCollectionData>, Extra>(Tuple.Create(result.bmr, result.bms));
                         }
+                        // The error type does not say what arrived, so the log does. Only the type
+                        // name is written, because the collected data itself may be large.
+                        var received = data?.GetType().Name ?? "null";
+                        log.Error($"Cannot calculate cuvette result: expected a calibration collection result but got {received}");
                         return wfActions.TerminateWorkflow<Tuple<CuvetteCalibrationTypes.CalibrationParameters, CalibrationTypes.CalibrationCollectionData>>(WorkflowTypes.WorkflowErrorType.UnexpectedCollectionDataType);
                     }
 
